The child-row check in the birth-and-rename test reads only the last character of each cell path as the row number. Once the relatives list reaches ten rows it compares the wrong numbers. Rows at any position should be read correctly.

At the end of the birth-and-rename test, the player's and the child's rows are compared. Both paths come from CellOf on "Game/guanxi/list" and probably look like "Game/guanxi/list/cellN", as the hard-coded "list/cell0" paths elsewhere suggest. The check does `int.Parse(self.Substring(self.Length - 1)) + 1` and compares it with the same expression on the child's path. The comment next to it admits this holds only for rows 0 to 9. A player with several siblings, grandparents and a spouse can easily push the relatives list past ten rows, so the limit is a real weakness in the test logic.

Two examples show the problem. If the player is at "…/cell9" and the child is at "…/cell10", the test expects 9 + 1 = 10 but reads 0, so it fails even though the order is right. If the player is at "…/cell11" and the child is at "…/cell2", it expects 1 + 1 = 2 and reads 2, so it passes even though the child is nowhere near the player. With the fix, the first case compares 10 with 10 and the second compares 12 with 2, which is the right result in both.

I will add a small private helper that takes the last path segment and asserts that it starts with "cell". It then parses everything after that prefix as the row number. A helper fits better than widening the inline Substring calls, because the same parsing applies to both paths and a name makes the assertion read plainly. Splitting on the last '/' rather than searching for "cell" anywhere avoids matching an earlier segment by accident. The StartsWith assertion makes a path of an unexpected shape fail clearly instead of throwing a bare FormatException from int.Parse.

No other test reads a row number from a path, so only the one assertion needs the helper. The comment that warns about rows 0 to 9 becomes false and is replaced with one that states only the ordering requirement. The check gets stricter, not looser: any path that is not a cell now fails the assert.

@@ -23,6 +23,17 @@
 
     private PeopleInfo Candidate => (PeopleInfo)Game.Instance.XiangQinUI.transform.Find("list/cell0").GetComponent<ScroViewCell>().Data;
 
+    /// <summary>
+    /// Row number of a list cell path such as "Game/guanxi/list/cell12", read from every digit
+    /// after "cell" in the last segment so that rows from 10 on are read whole.
+    /// </summary>
+    private static int RowOf(string cell)
+    {
+        string name = cell.Substring(cell.LastIndexOf('/') + 1);
+        Assert.StartsWith("cell", name);
+        return int.Parse(name.Substring("cell".Length));
+    }
+
     /// <summary>Dates the first candidate until confessing works; returns the new lover.</summary>
     private PeopleInfo DateUntilLover()
     {
@@ -149,9 +160,8 @@
         Assert.Equal("小宝", child.GetNamestr());
         Assert.Contains(cell + "/text1: " + child.GetName(), Screen);
         string self = CellOf("Game/guanxi/list", Self);
-        // The last character of each cell path is read as its row number, which holds only for
-        // rows 0 to 9. The child's row must come right after the player's.
-        Assert.Equal(int.Parse(self.Substring(self.Length - 1)) + 1, int.Parse(cell.Substring(cell.Length - 1)));
+        // The child's row must come right after the player's, whatever the number of rows.
+        Assert.Equal(RowOf(self) + 1, RowOf(cell));
     }
 
     [Fact]
